Cancelled meetings show up in the calendar day view as if they still take place. Outside debug mode, an event the organiser has cancelled becomes an ordinary activity with its normal subject and time range. A user looking at their day therefore sees a block of time taken by a meeting that is not happening, with nothing to tell it apart from real meetings. Cancelled events should be left out of the day view. Debug mode should keep its current behaviour: cancelled events are still shown and marked as cancelled, so what the service returns can be inspected.

The loader reads the calendar window once for each activity timeline and turns every returned event into an `Activity`. It sizes an `Activity[]` from `calendarEvents.Count` and fills it with `activities[i++]`. The only time cancellation matters is the line that appends "(cancelled)" to `DisplayName`, and it is guarded by `calendarEvent.IsCancelled && Office365Service.DebugMode`. The comment above that line states the consequence plainly: outside debug mode, cancelled events "appear like any other event". That is the bug. A cancelled meeting has no business occupying time on someone's day, and in normal use nothing even marks it.

The cause is that the cancelled flag is only used to decorate a display name. It never decides whether the event belongs in the result. The decoration is gated on the debug switch, so the common non-debug case gets neither decoration nor exclusion. The fix is to make the flag decide inclusion: outside debug mode, skip the event; in debug mode, keep it and mark it exactly as today.

Once events can be skipped, the fixed-size array stops fitting. `new Activity[calendarEvents.Count]` followed by a skip would leave null slots at the end, and the day view would receive nulls among its activities. The comment claiming the loop "fills the array exactly" would also become false. I will collect into a `List<Activity>`, seeded with `calendarEvents.Count` as its capacity, and pass `activities.ToArray()` to `DayViewLoadResult`. The result type still gets an `Activity[]`, just a possibly shorter one. `List<T>` comes from `System.Collections.Generic`, which the file already imports, and `List<T>.ToArray` needs no LINQ, so no new using is required.

I also considered filtering before the loop, or trimming the array afterwards with a copy. Both are clumsier than a list. A pre-filter would mean walking the events twice and still doing the debug check in two places. A single `continue` at the top of the loop body keeps the decision next to the mapping it governs and keeps the loop shape recognisable.

The placement of the skip matters. Today the loop first replaces an empty `Subject` with `activityTimeline.EmptyActivityName`, and it does so on the event object itself. If the skip came after that, a cancelled event with an empty subject would still be mutated even though it produces no activity. Placing the check as the first statement in the loop body means a skipped event is left completely untouched. Kept events go through the same subject substitution as before, and the existing comment about mutating the event object stays true for them.

I will read `Office365Service.DebugMode` once per load into a local, next to where the shifted window is computed, rather than once per event. The work runs on a queued thread while the switch is a static. Capturing it once keeps every activity timeline in a single load under the same rule, so one timeline cannot drop cancelled events while another marks them. The suffix line then depends only on whether the event is cancelled, because any cancelled event that reaches that line is, by construction, one that debug mode chose to keep. The marking text "(cancelled)", with no leading space, stays exactly as it is, since debug output may be compared against it.

An example: after the day-start shift the window is 09:00 to 17:00, and the service returns three events. A standup runs 09:00–09:15. A cancelled "Review" runs 10:00–11:00. A lunch with an empty subject runs 12:00–13:00. Under the present lines, outside debug mode, the timeline gets three activities, and "Review" sits on 10:00–11:00 like a real meeting. Under the new lines, outside debug mode, it gets two activities: the standup, and the lunch named with the timeline's `EmptyActivityName`. In debug mode both versions give three activities, the middle one named "Review(cancelled)".

A second example covers the edge where every event is cancelled. Today, outside debug mode, each one is shown. With the change, the list stays empty and the timeline still gets an entry holding a zero-length activity array and the usual empty folder array. That matters because a timeline missing from the dictionary could mean something different to the day view than "no activities". Only non-activity timelines are meant to be absent, and that `continue` is untouched.

Nothing else about the load changes. The window shift, the one client per load, the separate service read per activity timeline, the all-or-nothing error handling and the single callback invocation stay as they are. The constructor and the public `BeginLoad` signature are unchanged, so the plugin that builds the loader through `objectBuilder.Build<ExchangeCalendarDayViewLoader>()` and the service registration as a singleton keep working with no adjustment. The only thing a caller of the callback will notice is that, outside debug mode, activity arrays no longer contain cancelled meetings.

Comments need mending in three places. The file header says the work "maps each event to one activity". After the change that holds only for events that are kept, so it will say cancelled events are left out unless debug mode is on. The "fills the array exactly" comment goes away along with the array. The comment saying cancelled events "appear like any other event" becomes false and is replaced by one describing the skip-or-mark rule.

A test should pin down four cases. First, outside debug mode a cancelled event yields no activity and the remaining activities keep their order and times. Second, in debug mode the same input yields the cancelled event with "(cancelled)" appended. Third, a cancelled event with an empty subject is not given the empty-activity name when it is skipped. Fourth, a timeline whose events are all cancelled still appears in the result with an empty array and never with null entries. The service is a concrete type injected through the constructor, so such a test probably needs a seam or a subclass around `ReadCalendarEvents`. That still has to be checked.

I am deliberately not touching related oddities in the same loop. The repeated service call per timeline, events that overrun the window edges, and the in-place subject mutation are each separate concerns, and folding them in would change results that this task does not ask to change.

@@ -1,8 +1,9 @@
 /*
  * Loads raw Office 365 calendar events for a day view on a queued work item and hands the outcome
  * to a callback. BeginLoad returns at once; the queued work shifts the time window, creates one
- * client, then reads events separately for each activity timeline and maps each event to one
- * activity, with no sorting, merging or gap filling. The callback receives either the dictionary
+ * client, then reads events separately for each activity timeline and maps each event that was
+ * not cancelled to one activity, with no sorting, merging or gap filling. Cancelled events are
+ * kept, and marked as cancelled, only in debug mode. The callback receives either the dictionary
  * of results or the exception, never both.
  */
 using System;
@@ -61,6 +62,10 @@
                     DateTime startDateTime = fromLocalTime.AddSeconds(dayShift.ShiftSecondsInDay);
                     DateTime endDateTime = toLocalTime.AddSeconds(dayShift.ShiftSecondsInDay);
 
+                    // Read once per load so that every timeline in this load follows the same rule
+                    // for cancelled events, even if the switch changes while the load runs.
+                    bool keepCancelledEvents = Office365Service.DebugMode;
+
                     // Only the keys are read; the timestamp values play no part in the load.
                     foreach (var timelineWithTimestamp in timelinesWithTimestamps)
                     {
@@ -75,12 +80,18 @@
                         var calendarEvents =
                                 _office365CalendarService.ReadCalendarEvents(client, startDateTime, endDateTime);
 
-                        // One slot per event, sized from Count, so the loop below fills the array
-                        // exactly.
-                        var activities = new Activity[calendarEvents.Count];
-                        int i = 0;
+                        // Cancelled events may be skipped, so the activities are collected in a
+                        // list; Count is only an upper bound on how many there will be.
+                        var activities = new List<Activity>(calendarEvents.Count);
                         foreach (var calendarEvent in calendarEvents)
                         {
+                            // A cancelled meeting takes up no time, so it is left out of the day
+                            // view. In debug mode it is kept so that what the service returned can
+                            // still be inspected. The check comes first so that a skipped event is
+                            // not modified below.
+                            if (calendarEvent.IsCancelled && !keepCancelledEvents)
+                                continue;
+
                             // The subject is replaced on the event object itself, not on a copy.
                             if (String.IsNullOrEmpty(calendarEvent.Subject))
                                 calendarEvent.Subject = activityTimeline.EmptyActivityName;
@@ -91,14 +102,15 @@
                                 DisplayName = calendarEvent.Subject,
                                 Grammar = timelineGrammar
                             };
-                            // Cancelled events are marked only in debug mode; otherwise they
-                            // appear like any other event.
-                            if (calendarEvent.IsCancelled && Office365Service.DebugMode) activity.DisplayName += "(cancelled)";
-                            activities[i++] = activity;
+                            // Any cancelled event that gets this far is kept for debug mode, and is
+                            // marked so it can be told apart from events that still take place.
+                            if (calendarEvent.IsCancelled) activity.DisplayName += "(cancelled)";
+                            activities.Add(activity);
                         }
 
-                        // No folders are produced for the day view.
-                        result.Add(timeline, new DayViewLoadResult(activities, new Folder[0], null));
+                        // No folders are produced for the day view. A timeline whose events were
+                        // all cancelled still gets an entry, with an empty activity array.
+                        result.Add(timeline, new DayViewLoadResult(activities.ToArray(), new Folder[0], null));
                     }
                 }
                 catch (Exception ex)
